A session object is created once per site and reused, but nothing in it supports starting a second search. To collect again with a new keyword, callers have to reset page, scroll position, stop flag, target/result/id lists and the insert, update and ignored counters one by one. Missing one leaks the old run's state into the new one. The session should be able to begin a fresh run in one step, refuse to begin while a run is still processing, mark a run as finished, and report the combined count of processed leads, while keeping its configuration and log history.

Today the constructor is the only place that knows what a clean session looks like. It sets Page and ScrollKe to 1, clears IsProcessing and IsStopScroll, and gives Targets, Results, Logs, ListIds and ListIdsStr fresh empty lists. It also zeroes JmlInsert, JmlUpdate and JmlIgnored. After that the class offers only SetData, which swaps in the result and log lists and stamps LastUpdate. Its summary says it deliberately leaves the counters alone. So nothing returns the session to its starting state once a run has moved it on.

That matters because the session is built once and then lives on. It is built in the program entry with a code, a name and the loaded settings, and the settings form writes into Session.Cfg and stamps Session.LastUpdate on the same object. A second search on that object inherits whatever the first one left behind. Take a session that finished with Page 4, ScrollKe 4, JmlInsert 3 and a filled ListIds. A caller who sets only SearchKeyword and Page before collecting again starts scrolling at position 4. The new insert count starts from 3 instead of 0, and every id from the previous keyword is still in the lists.

I want one authoritative definition of per-run state, used both by the constructor and by a new StartRun. Repeating the default assignments in a second method would let the two copies drift apart. So I move Page, ScrollKe, IsProcessing, IsStopScroll, Targets, Results, ListIds, ListIdsStr and the three counters into a private ResetRunState, and the constructor calls it. Code, Name, LastProcess, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg and Logs keep their own assignments in the constructor with the same values. LastUpdate is still stamped last. A freshly built session therefore looks exactly as it does today.

ResetRunState gives each list a new instance rather than calling Clear. SetData stores the caller's lists by reference, and the tests pin that with Assert.Same. After SetData, Results is probably a list that the caller still holds. Clearing it in place would empty the caller's own copy behind its back. New instances also avoid a NullReferenceException when SetData was handed null, which it stores as given.

StartRun takes the keyword, the category and the limit, since those are what a new search is defined by. It resets the run state, stores the three values, sets IsProcessing to true and stamps LastUpdate. Null keyword or category become "", which matches the empty-string defaults the constructor uses. Two preconditions are checked before anything is touched. A run that is still processing makes it throw InvalidOperationException, because resetting lists and counters under a running collector would corrupt both runs. A limit below 1 throws ArgumentOutOfRangeException, because such a run could never collect anything. Since both checks come first, a rejected call leaves the session exactly as it was. For example, StartRun("plombier", "services", 0) throws, and Page, the counters and the lists keep their values.

Logs are deliberately kept across runs. They are the session's history, and the log list is swapped wholesale by SetData rather than being per-run bookkeeping. The same goes for Cfg, IsDebug and IsLoadImage: they are settings, and the settings form expects its values on Cfg to persist. LastProcess is also left alone in StartRun. Nothing in this class gives it a per-run meaning, so I do not guess at one.

FinishRun is the counterpart. It sets IsProcessing to false and stamps LastUpdate, and it leaves Results, Logs, the counters and IsStopScroll as they are. The results of a finished run are meant to be read or saved afterwards. Keeping IsStopScroll lets a caller tell a run that was stopped from one that ran out. The next StartRun clears that flag anyway. Without FinishRun, the guard in StartRun could only be satisfied by callers writing IsProcessing directly. They still can, since the property setter stays public.

I also add JmlTotal, a read-only sum of JmlInsert, JmlUpdate and JmlIgnored. It is the number of leads the run has handled, which is what a progress display or a comparison against TargetLimit wants. It is computed, so it cannot disagree with the three counters. With JmlInsert 3, JmlUpdate 2 and JmlIgnored 1 it gives 6. After StartRun("plombier", "services", 25) it gives 0, alongside Page 1, ScrollKe 1, TargetLimit 25, IsProcessing true and empty Targets, Results, ListIds and ListIdsStr.

Compatibility holds. Every property keeps its name, type and public setter. The constructor signature is unchanged. SetData is untouched, so the test that sets JmlInsert to 3 and expects it to survive SetData still passes. The settings form's writes to Cfg and LastUpdate work as before. The file header comment only described the constructor defaults and SetData, so I extend it to mention the new run lifecycle, and I add a short comment at the constructor's call to ResetRunState. The TargetLimit comment stays true: the value stays at 10 until a caller sets another one, and StartRun is one such caller.

Tests should pin several things. A new session still has the constructor defaults. StartRun after a dirtied session restores Page, ScrollKe, IsStopScroll, the counters and the lists, applies the keyword, category and limit, and sets IsProcessing. Logs and Cfg are the same instances before and after StartRun. A list previously passed to SetData is not emptied by StartRun. StartRun throws while IsProcessing is true, and throws for a limit of 0, leaving state untouched in both cases. FinishRun clears IsProcessing but keeps Results and the counters. JmlTotal equals the sum of the three counters.

@@ -2,6 +2,9 @@
  * Holds the mutable state of one collecting session. The constructor sets fixed defaults: empty
  * keyword and category, a limit of 10, page and scroll position 1, all flags off, empty lists and
  * zero counters. SetData swaps in whole result and log lists and stamps the update time.
+ * StartRun puts the per-run state back to those defaults for a new search while keeping Code,
+ * Name, Cfg, the debug and image flags and the logs; FinishRun marks the run as no longer
+ * processing and keeps its results and counters.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,8 @@
 
     public int JmlIgnored { get; set; }
 
+    public int JmlTotal => JmlInsert + JmlUpdate + JmlIgnored;
+
     public DateTime LastUpdate { get; set; }
 
     public AppSession(string code, string name, AppSettings cfg)
@@ -65,20 +70,11 @@
         TargetLimit = 10;
         IsDebug = false;
         IsLoadImage = false;
-        Page = 1;
-        ScrollKe = 1;
-        IsProcessing = false;
-        IsStopScroll = false;
         // Cfg is stored as passed, with no null check.
         Cfg = cfg;
-        Targets = new List<LeadTarget>();
-        Results = new List<Lead>();
         Logs = new List<Log>();
-        ListIds = new List<string>();
-        ListIdsStr = new List<string>();
-        JmlInsert = 0;
-        JmlUpdate = 0;
-        JmlIgnored = 0;
+        // Page, scroll position, flags, per-run lists and counters share their defaults with StartRun.
+        ResetRunState();
         // Both this stamp and the one in SetData use UTC, so they compare directly.
         LastUpdate = DateTime.UtcNow;
     }
@@ -93,4 +89,55 @@
         Logs = logs;
         LastUpdate = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Prepares the session for a new collecting run with the given keyword, category and limit.
+    /// Page, scroll position, stop flag, targets, results, id lists and counters go back to their
+    /// starting values with fresh list instances; Code, Name, Cfg, IsDebug, IsLoadImage and Logs
+    /// are kept. Throws, without changing anything, when a run is still processing or the limit is
+    /// below 1.
+    /// </summary>
+    public void StartRun(string keyword, string category, int limit)
+    {
+        if (IsProcessing)
+        {
+            throw new InvalidOperationException("A run is already processing in session " + Code + ".");
+        }
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), "Target limit must be at least 1.");
+        }
+
+        ResetRunState();
+        SearchKeyword = keyword ?? "";
+        Category = category ?? "";
+        TargetLimit = limit;
+        IsProcessing = true;
+        LastUpdate = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Marks the current run as finished. Results, logs, counters and the stop flag stay as they
+    /// are so they can still be read or saved afterwards.
+    /// </summary>
+    public void FinishRun()
+    {
+        IsProcessing = false;
+        LastUpdate = DateTime.UtcNow;
+    }
+
+    private void ResetRunState()
+    {
+        Page = 1;
+        ScrollKe = 1;
+        IsProcessing = false;
+        IsStopScroll = false;
+        Targets = new List<LeadTarget>();
+        Results = new List<Lead>();
+        ListIds = new List<string>();
+        ListIdsStr = new List<string>();
+        JmlInsert = 0;
+        JmlUpdate = 0;
+        JmlIgnored = 0;
+    }
 }
